The headlamp test result command accepts result values that mean nothing. A number that matches no defined result parses without complaint, and so does a comma-separated list of results, which is merged into one value. Either can then end up recorded against a work order as if the tester had sent it. For a pass/fail safety check that is worse than a refusal.

Each result should count only if it stands for exactly one defined result; anything else should be flagged as a parameter error and leave the target value untouched. Names in any case, and numbers of defined results, must keep working.

The weak point is the overload that turns text into a HeadlampPassFailResult. Its only test of the text is whether Enum.TryParse returns true, and that method is more generous than this command can afford. The summary above the overload even admits part of it: a numeric string parses, even one matching no defined member. So the code knows that it can hand back a value that is neither a pass nor a fail, and it reports success when it does.

Take the text "99" for one of the lamp results, assuming the enum has no member with that number. Under the present lines, TryParse returns true, the field receives the enum value 99, ParameterError is not set, and the overload returns true. According to the header comment, GetResponse then stores the results on the work order. Whatever reads the record later meets a result it has no name for. With the stricter check, the same text parses, fails the test for a defined member, sets ParameterError and returns false, and the field never sees 99.

The second gap is less obvious. Enum.TryParse also accepts several member names separated by commas and combines their numeric values with a bitwise or, whether or not the enum is meant as a set of flags. Suppose the members are called Pass and Fail with the values 0 and 1. The text "Pass,Fail" then comes back as 1, which is simply Fail. A check for a defined member would let that through, because the combined value is a perfectly good member. The sender named two contradictory results and the command would quietly choose one.

That is why I want two conditions after the parse, not one. Enum.IsDefined covers stray numbers and combinations that land nowhere, and a look for a comma in the text covers combinations that happen to land on a real member. I considered refusing everything except member names, which would be a single, simpler rule. But a number that belongs to a defined member is accepted today, and a test station may well be sending those, so dropping them would break senders who are doing nothing wrong.

The order of the conditions matters a little. The string overload could conceivably report success with a null value, and TryParse copes with that by returning false, which leads to ParameterError. If the comma check ran first, it would throw on null instead. Running TryParse first means the comma check only ever sees text that has already parsed, so null and empty text end the same way as now. Surrounding blanks are also still tolerated, because the parser trims them.

There is also the matter of where the parsed value goes. At present the caller's field is passed straight to TryParse as its out argument, so it is overwritten on every call, including failures, when it becomes the enum's default. If I kept that and merely added the extra conditions, a refused "99" would still be sitting in the field while the method returned false. Parsing into a local and copying it across only on success avoids this, and it gives the method a clean contract: false means the value was not touched.

That does change one small thing for anyone deriving from this class and calling the protected overload. Text that does not parse used to reset their variable to the default, and now the variable keeps what it held. On the first read of a fresh command the two come to the same thing, since the result fields start at the default anyway. I think the new behaviour is the one a caller would expect from a ref parameter, and the signature itself stays as it is.

I would rather put the rules in a small private method than pile them into the condition in the overload. The overload then remains about fetching the text and setting flags, while the question of what counts as a result has its own place, where the comma rule can be explained. Nothing about the reply lines needs to change. The refusal goes through ParameterError, the same flag that unreadable text already sets, and the base class probably turns it into whatever answer it gives for bad parameters. That is worth checking once, but it is an existing path, not a new one.

Three comments have to move with the behaviour. The overload's summary describes the loophole as a fact of life, the header says only that the flags are set on failure, and the comment on the fields implies that parsing always replaces the default. Each should say what is now accepted or what happens on refusal, otherwise the next reader will trust a description that is out of date.

A test should pin down both sides. A member name in mixed case and the number of a defined member must be accepted and give the same result as before. An undefined number, a list of two valid names and plain nonsense must each set ParameterError and return false, with the target variable starting at a value other than the default so that an accidental reset shows up. The list case should use names whose combined value is itself a defined member, because that is the one input the membership check alone would miss.

@@ -2,9 +2,10 @@
  * Handles HEADLAMPTESTRESULT. SetParameters reads the test number and nine pass/fail results: the
  * overall one, plus high, low, left and right for the nearside and the offside lamp. GetResponse
  * stores them on the headlamp test result of the matching work order. Each result is parsed by the
- * local GetParameter overload, which turns the text into a HeadlampPassFailResult and sets
- * MissingParameters or ParameterError on failure. Replies are single DATA lines: the work order
- * state with ACCEPTED, or NOTFOUND or EXCEPTION with FAILED.
+ * local GetParameter overload, which turns the text into a HeadlampPassFailResult. It sets
+ * MissingParameters when the value is absent, and ParameterError when the text does not stand for
+ * exactly one defined result. Replies are single DATA lines: the work order state with ACCEPTED,
+ * or NOTFOUND or EXCEPTION with FAILED.
  */
 using System;
 using TorveDor.Data;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Starts null. The nine result fields hold the enum's default value until SetParameters
-        /// parses them.
+        /// reads a valid result for them. A missing or refused result leaves its field as it was,
+        /// so no field ever holds a value that the enum does not define through parsing.
         /// </summary>
         private string _workOrderTestNumberString;
         private HeadlampPassFailResult _overallResult;
@@ -98,11 +100,11 @@
         #region Protected member functions
 
         /// <summary>
-        /// Reads the named parameter as text with the string overload, then parses it
-        /// case-insensitively against the enum's member names. As with any Enum.TryParse, a numeric
-        /// string also parses, even one matching no defined member. A missing value sets
-        /// MissingParameters, and text that does not parse sets ParameterError; in either case the
-        /// method returns false.
+        /// Reads the named parameter as text with the string overload, then parses it as a single
+        /// result: the name of an enum member in any case, or the number of a defined member.
+        /// A missing value sets MissingParameters. Text that does not parse, a number matching no
+        /// defined member and a comma-separated list all set ParameterError. In each of these cases
+        /// the method returns false and leaves the value as it was.
         /// </summary>
         protected bool GetParameter(string name, ref HeadlampPassFailResult value)
         {
@@ -114,15 +116,43 @@
                 return false;
             }
 
-            // On failure TryParse still assigns the out value, setting the field to the enum's
-            // default.
-            if (!Enum.TryParse(stringValue, true, out value))
+            // Parsed into a local first, so that refused text never reaches the caller's field.
+            HeadlampPassFailResult parsedValue;
+
+            if (!TryParseResult(stringValue, out parsedValue))
             {
                 ParameterError = true;
                 return false;
             }
 
+            value = parsedValue;
             return true;
+        }
+
+        #endregion
+
+        #region Private member functions
+
+        /// <summary>
+        /// Returns true only if the text stands for exactly one defined result. When it returns
+        /// false the out value is meaningless and must not be used.
+        /// </summary>
+        private static bool TryParseResult(string text, out HeadlampPassFailResult result)
+        {
+            if (!Enum.TryParse(text, true, out result))
+            {
+                return false;
+            }
+
+            // TryParse accepts any number, whether or not a member has that value.
+            if (!Enum.IsDefined(typeof(HeadlampPassFailResult), result))
+            {
+                return false;
+            }
+
+            // TryParse also combines a comma-separated list of names into one value, which can
+            // happen to be a defined member. A single test has a single result, so refuse lists.
+            return text.IndexOf(',') < 0;
         }
 
         #endregion
